A ResourceRadioButton that shows its caption through Text has no accessible name. Text is separate from Content, and the inherited automation support only knows about Content, so a screen reader announces a radio button without saying which option it is, and UI tests cannot find it by its caption.

The caption in Text should be reported as the button's name whenever nothing else already supplies one, and automation clients should learn of it when Text changes. Names that come from AutomationProperties, a label, Content or a command today must stay exactly as they are, and Text must still start as null.

Text is registered here as a plain string dependency property with no metadata at all, and the Methods region is empty. The header comment says as much: checking and grouping come from RadioButton and the class adds no logic. That is fine for selection, but it also means the automation peer is the stock RadioButtonAutomationPeer. That peer takes a name from AutomationProperties.Name, from a labelling element, from Content, or from the text of a RoutedUICommand. It has no idea that this class keeps its caption in a property called Text.

The effect is easy to see with values. With Text set to "Landscape", Content null and no explicit name, asking the peer for its name gives an empty string under the present lines. Assistive technology then has a radio button with a checked state and no caption. In a group of two or three such buttons the user cannot tell them apart, which defeats the point of a control whose main job is to carry an icon and a text.

I want the class to supply its own peer, derived from RadioButtonAutomationPeer, that asks the base for a name first and falls back to Text only when the base comes back empty. For the example above the answer becomes "Landscape". With Content "A" and Text "B" it stays "A", because the base answer is not empty. That order matters for compatibility: anyone who has already worked around the gap with AutomationProperties.Name keeps the wording they chose. A button with a named RoutedUICommand likewise keeps reporting the command text.

The tempting shortcut is to copy Text into AutomationProperties.Name whenever it changes. I reject it because it writes a local value into a property that belongs to the caller: it would overwrite an explicit name or knock out a binding, and it would then outrank Content as well. Copying Text into Content is worse, since a template may display Content and the caption could show up twice. Computing the name on request in the peer touches no caller state. Deriving from the radio button peer rather than a more general one also keeps the selection pattern and control type that automation clients rely on now.

A name that is only computed on request can go stale on the client side when Text changes, for instance when the interface language is switched at run time. So Text needs a change callback that looks up the existing peer and invalidates it. InvalidatePeer recalculates the main properties and raises a notification only for those that really differ, so a button whose name comes from elsewhere does not announce a false change. Raising the name event by hand with the old and new Text would get that case wrong.

The callback must not create a peer just to invalidate it. UIElementAutomationPeer.FromElement returns null when no client has asked for one yet, and in that case there is nothing to refresh. If Text is null as well, the fallback hands back whatever the base returned, so a button with only an Icon stays unnamed until its author names it. I do not try to invent a name from the image.

Adding a callback means Text gets metadata, so I pass null explicitly as the default and the starting value does not move. The comment above the registration says there is no default metadata and has to be reworded, as does the header's claim that the class adds no logic. The peer can stay a private nested class, since nobody needs to construct it. One thing to check is that the project references the UIAutomationProvider assembly, because the base peer implements interfaces from it; it probably does already.

A test should create the button on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement and pin four names: Text alone gives Text, an explicit AutomationProperties.Name wins over Text, string Content wins over Text, and neither Text nor Content gives an empty name. It should also set Text both before and after the peer exists, confirming that the first does not throw and that the second is reflected in the next name read. Checking that Text is null on a new instance guards the default.

@@ -1,10 +1,12 @@
 /*
  * A radio button that carries an icon and a text as dependency properties, together with trimming
  * and wrapping settings for that text. It loads its theme on construction. Its checking and
- * grouping come entirely from RadioButton, and this class adds no logic of its own. GetV3ID is
- * virtual so subclasses can report a different ID.
+ * grouping come entirely from RadioButton. The only logic added here is for UI Automation, which
+ * gets Text as the name of the button when nothing else names it. GetV3ID is virtual so
+ * subclasses can report a different ID.
  */
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.ComponentModel;
 
@@ -55,9 +57,11 @@
             }
         }
         /// <summary>
-        /// Text has no default metadata, so it starts as null.
+        /// Text starts as null. A change is passed on to UI Automation, because Text can be the
+        /// accessible name of the button.
         /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ResourceRadioButton));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string),
+            typeof(ResourceRadioButton), new PropertyMetadata(null, OnTextChanged));
 
         public TextTrimming TextTrimming
         {
@@ -97,6 +101,40 @@
         #endregion
 
         #region Methods
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // There is no peer until an automation client asks for one.
+            var peer = UIElementAutomationPeer.FromElement((ResourceRadioButton)d);
+            if (peer != null)
+                peer.InvalidatePeer();
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new TextAutomationPeer(this);
+        }
+        #endregion
+
+        #region class TextAutomationPeer
+        /// <summary>
+        /// The base peer knows Content but not Text, so Text is used when the base finds no name.
+        /// </summary>
+        private sealed class TextAutomationPeer : RadioButtonAutomationPeer
+        {
+            public TextAutomationPeer(ResourceRadioButton owner)
+                : base(owner)
+            {
+            }
+
+            protected override string GetNameCore()
+            {
+                var name = base.GetNameCore();
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+
+                return ((ResourceRadioButton)Owner).Text ?? name;
+            }
+        }
         #endregion
     }
 }
